When a picture from BCFImageGenerator comes out blank or distorted, the drawing state is hard to judge in a debugger. The class holds dozens of private fields, nothing in it condenses them, and one angle or length that has become NaN or infinite has to be found by opening the fields one at a time.

Please make the generator describe itself at a glance while debugging: canvas size, zoom and unit factor, how many of its plates, profiles, dimensions and bolt maps are assigned, and which numeric values are not finite. Drawing and normal program output must stay exactly as they are.

The class is a large bag of private drawing state, and the file comment says that every field apart from the two size constants keeps its language default until it is assigned. That makes two kinds of mistake quiet. A step that never runs leaves a zero or an empty part behind, and a bad calculation leaves a NaN or an infinity in a double. Neither raises anything at the point of assignment, because floating-point arithmetic in C# does not throw.

What somebody debugging this gets today is probably just the type name, since nothing on the class declaration tells the debugger what to show. I say probably because ImageGeneratorBase could override ToString, which I would have to check. Even so, a base class cannot know about these private fields. The only route to the bad value is to expand the object and read down the list, and a NaN among many ordinary numbers is easy to miss.

I considered writing trace output instead. This part of the class only declares state, so a trace method placed here would need a call from the drawing code, and without one it would never run. Choosing the right moment to call it is also a decision for that code. A DebuggerDisplay attribute fits better: it needs no caller, it works at any breakpoint where the generator is in scope, and it costs nothing while the program runs normally. Overriding ToString would be the other obvious way, but that changes what any ordinary caller sees, which I do not want for a debugging aid.

The attribute points at a private property, DrawingStateSummary, with the nq specifier so that the text appears without quotes. The property reads fields and builds a string, and it assigns nothing, so looking at the object cannot alter the picture being drawn. I format with the invariant culture so that a decimal comma cannot be confused with the commas separating the entries. Construction is unaffected: ImageGenerator creates the object with a plain new BCFImageGenerator(), and that keeps working as it does now.

For the parts I want counts, not their contents. FormatAssigned takes object arguments and compares each with null, so it compiles whether Plate, Profile, Dimension and Boltmap are classes or structs. If one of them were a struct, its count would always be full, but I expect them to be classes. The total comes from the number of arguments passed, so there is no separate literal to keep in step. I leave _dimensionSettings out of the counts, because it is a single setting and belongs to none of the four groups.

The numeric check covers every double field and both coordinates of the three points, and it reports names because the name is what leads back to the faulty calculation. Zero is deliberately not reported as a fault: it is the starting value and may be a legitimate angle or offset. A zero zoom or unit factor is still visible, since both are printed. A NaN canvas width is worth catching too, because WPF uses NaN for a Width that has not been set, and a size copied from such an element would carry it along.

Take a generator on which nothing has been assigned yet, with the part types being classes. The present declaration offers no summary at all. With the new one the debugger shows "canvas 0 x 0, zoom 0, unit factor 0; plates 0/12, profiles 0/3, dimensions 0/17, bolt maps 0/2; not finite: none". If the canvas is then 840 by 360, zoom and unit factor are 1, and _alpha comes from 0.0 / 0.0, the line begins "canvas 840 x 360, zoom 1, unit factor 1" and ends "not finite: _alpha".

A test would have to reach the private property by reflection. It should pin down that an infinite length and a NaN point coordinate are both named, that finite values including zero give "none", and that assigning one plate raises only the plate count. The main upkeep risk is a new field that nobody adds to the summary. Using nameof covers renames but not additions, so the comment on the property says that new fields belong there as well.

@@ -4,8 +4,13 @@
  * lengths and offsets, text scale, stroke thickness, zoom and unit factor. It also holds twelve
  * plates, three profiles, seventeen dimensions, a marks setting and two bolt maps. Only the two
  * size constants get values here; every other field keeps its language default until it is
- * assigned.
+ * assigned. A debugger shows the generator as a one-line summary of this state; the summary is
+ * for diagnosis only and takes no part in drawing.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using EC3.Data;
@@ -13,6 +18,7 @@
 
 namespace EC3.Draw
 {
+    [DebuggerDisplay("{DrawingStateSummary,nq}")]
     public partial class BCFImageGenerator : ImageGeneratorBase
     {
         /// <summary>
@@ -30,7 +36,8 @@
         private double _canvasWidth;
         private double _canvasHeight;
         /// <summary>
-        /// Like the other double fields, the angles and lengths start at 0 until assigned.
+        /// Like the other double fields, the angles and lengths start at 0 until assigned. The
+        /// debugger summary names each one that has become NaN or infinite.
         /// </summary>
         private double _alpha;
         private double _secondLine;
@@ -87,5 +94,51 @@
         /// </summary>
         private Boltmap _firstBoltmap;
         private Boltmap _secondBoltmap;
+
+        /// <summary>
+        /// Text shown by the debugger. It only reads fields; new fields should be added here too.
+        /// </summary>
+        private string DrawingStateSummary
+        {
+            get
+            {
+                string plates = FormatAssigned(_firstPlate, _secondPlate, _thirdPlate, _fourthPlate, _fifthPlate, _sixthPlate,
+                    _seventhPlate, _eighthPlate, _ninthPlate, _tenthPlate, _eleventhPlate, _twelfthPlate);
+                string profiles = FormatAssigned(_firstProfile, _secondProfile, _thirdProfile);
+                string dimensions = FormatAssigned(_firstDimension, _secondDimension, _thirdDimension, _fourthDimension,
+                    _fifthDimension, _sixthDimension, _seventhDimension, _eighthDimension, _ninthDimension, _tenthDimension,
+                    _eleventhDimension, _twelfthDimension, _thirteenthDimension, _fourteenthDimension, _fifteenthDimension,
+                    _sixteenthDimension, _seventeenthDimension);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "canvas {0} x {1}, zoom {2}, unit factor {3}; plates {4}, profiles {5}, dimensions {6}, bolt maps {7}; not finite: {8}",
+                    _canvasWidth, _canvasHeight, _zoom, _unitFactor, plates, profiles, dimensions,
+                    FormatAssigned(_firstBoltmap, _secondBoltmap), ListNotFinite());
+            }
+        }
+
+        private static string FormatAssigned(params object[] parts)
+        {
+            return parts.Count(part => part != null) + "/" + parts.Length;
+        }
+
+        private string ListNotFinite()
+        {
+            Dictionary<string, double> numbers = new Dictionary<string, double>
+            {
+                { nameof(_canvasWidth), _canvasWidth }, { nameof(_canvasHeight), _canvasHeight },
+                { nameof(_alpha), _alpha }, { nameof(_secondLine), _secondLine }, { nameof(_fifthLine), _fifthLine },
+                { nameof(_stiffenerDiagonal), _stiffenerDiagonal }, { nameof(_stiffenerProjection), _stiffenerProjection },
+                { nameof(_gammaUp), _gammaUp }, { nameof(_betaUp), _betaUp },
+                { nameof(_gammaLow), _gammaLow }, { nameof(_betaLow), _betaLow },
+                { nameof(_textScale), _textScale }, { nameof(_strokeThickness), _strokeThickness },
+                { nameof(_zoom), _zoom }, { nameof(_unitFactor), _unitFactor },
+                { nameof(_thirdOffset), _thirdOffset }, { nameof(_fourthOffset), _fourthOffset },
+                { nameof(_firstPoint) + ".X", _firstPoint.X }, { nameof(_firstPoint) + ".Y", _firstPoint.Y },
+                { nameof(_secondPoint) + ".X", _secondPoint.X }, { nameof(_secondPoint) + ".Y", _secondPoint.Y },
+                { nameof(_centerPoint) + ".X", _centerPoint.X }, { nameof(_centerPoint) + ".Y", _centerPoint.Y }
+            };
+            string[] names = numbers.Where(n => double.IsNaN(n.Value) || double.IsInfinity(n.Value)).Select(n => n.Key).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
